A config file that pulls itself in through @LoadConfig, directly or through a chain such as A loading B and B loading A, makes loading recurse without end until the stack overflows. This is an easy mistake to make when splitting configs across files, and it can take down the game. Circular includes should be reported and skipped, and every other line should still load normally.

Today `FindConfig` loads the resource at `path`, instantiates it as `configFile` and hands it to `ReadConfig`. `ReadConfig` calls `FindConfig` again for every line that starts with `@LoadConfig`, and nothing records which files are already being read. So when a file includes itself, or two files include each other, the calls never end. Each level loads and parses the same text again and reaches the same `@LoadConfig` line, until a StackOverflowException ends the process. Nothing in the lines around the call catches this, and a stack overflow cannot be caught in any case.

The fix is to keep a set of the paths whose files are being read right now. On entry, `FindConfig` checks the set. If the path is already there, it logs an error naming the path and returns false without loading anything. Otherwise it adds the path, does the load and parse it does today, and removes the path in a `finally` block. The `finally` matters because `ReadConfig` can throw. A bare `@LoadConfig` with no argument makes `parts[1]` go out of range, and without `finally` a stale entry would block that path on every later `Reload`. I keep the set to paths still in progress, not every path ever loaded. A diamond, where two sub-configs both include a shared one, is legitimate: the shared file's values should be applied again where the second include appears, because later keys overwrite earlier ones. A set of everything seen so far would quietly change that override order.

Returning false for a skipped cycle fits the existing contract. `GetConfig` only looks at the result of the top-level call, and `ReadConfig` ignores the result of nested calls and moves on to the next line. `configFile` stays whatever the enclosing load set it to, so `HasConfig` and `GetProperty` behave as before. The set lives next to `configs` as another protected static, so subclasses, which the tests probably use through `FindConfig`, share it. `HashSet` comes from System.Collections.Generic, which the file already imports. The summary comment on `FindConfig` gets a sentence about the skip.

Take an example. Suppose Configs/Build/BuildConfig contains `@LoadConfig Configs/Build/BuildConfig` followed by `count=7`. Now, the first `GetProperty` call recurses into the same file forever. With the set, the outer call marks the path, and the inner call finds it, logs "CIRCULAR @LoadConfig - skipping: Configs/Build/BuildConfig" and returns false. Parsing then goes on, so `GetProperty("count")` gives "7". With A including B and B including A, the chain is A, then B, then A, where the second A is skipped. Both files' keys still load, and B's keys take effect before A's lines that follow the include.

A test should show that a self-including asset and a mutually-including pair both load without overflowing and keep their later keys. It should also check that loading the same path twice in a row, or after `Reload`, still works, which proves the set empties again. If a caller calls `ReadConfig` directly on an asset that includes its own path, there is one extra level before the guard stops it, and that case still terminates.

@@ -48,19 +48,34 @@
 
 		/// <summary>
 		/// Parses the resource and makes it the current configFile. Entries merge into configs, so
-		/// a key loaded later overwrites an earlier one.
+		/// a key loaded later overwrites an earlier one. A path that is already being read further
+		/// up the @LoadConfig chain is skipped, so circular includes end instead of recursing forever.
 		/// </summary>
 		protected static bool FindConfig(string path)
 		{
-			Object urlFile = Resources.Load(path);
-			if (urlFile != null)
-			{
-				configFile = Object.Instantiate(urlFile) as TextAsset;
-				ReadConfig(configFile);
-                return true;
-			} else {
-			    Debug.LogWarning("NO CONFIG FOUND AT: " + path);
-                return false;
+			if (loadingConfigs.Contains(path))
+			{
+				Debug.LogError("CIRCULAR @LoadConfig - skipping: " + path);
+				return false;
+			}
+
+			loadingConfigs.Add(path);
+			try
+			{
+				Object urlFile = Resources.Load(path);
+				if (urlFile != null)
+				{
+					configFile = Object.Instantiate(urlFile) as TextAsset;
+					ReadConfig(configFile);
+					return true;
+				} else {
+					Debug.LogWarning("NO CONFIG FOUND AT: " + path);
+					return false;
+				}
+			}
+			finally
+			{
+				loadingConfigs.Remove(path);
 			}
 		}
 		#endregion  /Functions.Protected.Static
@@ -183,6 +198,11 @@
 		/// One store shared by every loaded file and by SetProperty.
 		/// </summary>
 		protected static Dictionary<string, string> configs = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Paths whose files are being read right now; used to stop @LoadConfig cycles.
+		/// </summary>
+		protected static HashSet<string> loadingConfigs = new HashSet<string>();
 		#endregion  /Variables.Properties
 
 
